The rules for an answer row's percentage are spread through the row class and repeated. The starting text is spelled out twice, the current culture is applied separately at every conversion, the allowed limits are bare numbers inside a condition, and the validity flag is assigned in three branches. Anyone adjusting one of these has to find every copy. Please tidy this up so each rule is stated once, and the methods that write fields directly no longer repeat their notification calls. Nothing should change for callers: same accepted input, stored text, messages, flag values and notification order.

The percentage in this class lives in two forms, the text in _aMPercentValue and the number in doublePercentValue, and the code moves between them in several spots. The setter formats with CultureInfo.CurrentCulture, validateDoubleValue parses with it, and nextStep and previousStep each do both on one long line. None of this is wrong today. The trouble is that the agreement between those spots is kept only by every line repeating the same argument, and a later change to one of them can easily miss the others.

The same goes for the values. The text "0" is the initial content of _aMPercentValue and is written again in resetValues. The limits -1000 and 100 appear only as literals in the range condition, with a comment beside them to say what they mean. I want named constants for the two limits and for the zero text, so that the condition reads by itself and the initial and reset states cannot drift apart.

The validity flag is the part I find most awkward. validateDoubleValue sets IsValidated to true as soon as the parse succeeds, then sets it back to false if the number is out of range, and sets it to false in the catch block as well. A reader has to follow three assignments to see that the flag ends up true only when the value is returned. Setting it to false first and to true just before the return says that directly, and a further check added later would be covered without its own assignment.

The try block exists only to turn any parse failure into an ArgumentException with the numeric message. double.TryParse does that job without catching Exception. The Parse overload used today takes a string and a provider, and its default style is NumberStyles.Float combined with NumberStyles.AllowThousands, so I have to pass exactly that combination to accept the same input. A null string also fails in both forms: Parse throws and is caught, TryParse returns false, and the caller gets the numeric message either way.

One detail in the range test deserves care. It is written as less than the lower limit or greater than the upper one, so both -1000 and 100 are accepted. It also means that a NaN, if the culture's symbol for it is typed, passes, because both comparisons are false. Turning the condition around into a test for being inside the limits would start to reject it. That may be sensible one day, but it is a change of behaviour, so I keep the two comparisons in their present form and only swap the literals for the constants.

Take "150" as input. At present the parse succeeds, IsValidated becomes true, the range condition holds, IsValidated becomes false, and the range message is thrown. Under the new lines IsValidated is false from the start, the parse succeeds, the same condition holds and the same message is thrown with the flag still false. In both cases the exception leaves before the setter assigns anything, so doublePercentValue and the stored text keep what they had.

Take "050" next. Today it parses to 50, the flag ends up true, and the setter stores "50" because it formats the number again. With the new lines the parse gives 50, the flag is set to true just before the return, and the shared formatting helper yields "50" as well. The question view models parse AMPercentValue back with the current culture and compare or copy the result, so the stored text has to keep exactly this form.

For stepping, the tempting simplification is to drop the parse and pass doublePercentValue straight to EnumerationUtils. That would be a mistake. resetValues puts the text back to zero but does not touch doublePercentValue, so after a reset the two disagree. If a row holds 50 and is reset, the text is "0" while the number is still 50; nextStep today starts from 0, and with the shortcut it would start from 50. I therefore keep reading the text, through one small helper, and leave a comment there explaining why.

Whether resetValues ought to clear doublePercentValue too is a fair question, but it is a separate one. Other code probably reads that field when it checks the answers, and a different value there could alter what passes. This work is meant to leave results alone, so I do not fold that in.

The formatting helper needs a parameter type. The step functions probably return double, but all the present lines prove is that the result has a ToString taking a provider. Accepting IFormattable suits any numeric type without converting it first, and calling ToString with a null format and the current culture gives the same general format as the overload in use now. The cost is a boxed value on each percentage change, which does not matter for something a user types or clicks.

The direct-write methods have a smaller repetition: updateValues and resetValues each end in a run of RaisePropertyChanged calls. A private helper that takes the names and raises them in the order given reduces each run to one statement. The order matters to me, since a bound view may react to each notification in turn, so updateValues still raises Value and then Enabled, and resetValues still raises IsCorrect, Enabled and AMPercentValue. I do not route these through SetProperty, because that would probably skip the notification when a value is unchanged.

Nothing public changes its name or signature. AMPercentValue, IsValidated, doublePercentValue, nextStep, previousStep, updateValues and resetValues all stay as they are, and the new members are private. The number styles come from System.Globalization, which CultureInfo already relies on here, so no further import is needed.

A test should pin the edges more than the middle: -1000 and 100 are accepted, values just beyond either are rejected with the range message, and text that is no number is rejected with the numeric one. It should check that IsValidated is false after each rejection and true again after the next good value. Running the parse cases under a culture with a decimal comma would guard the shared culture handling, and a reset followed by nextStep would show that stepping starts from zero. Recording the property names raised by updateValues and resetValues would fix their order.

@@ -17,6 +17,17 @@
 	public class EditMAMCAnswerViewModel : Spinnaker.Core.ViewModel
 	{
 		/// <summary>
+		/// Limits of the advanced-mode percentage, both inclusive.
+		/// </summary>
+		private const double MinPercent = -1000;
+		private const double MaxPercent = 100;
+
+		/// <summary>
+		/// Percentage text of a new row and of a row that has been reset.
+		/// </summary>
+		private const string ZeroPercentText = "0";
+
+		/// <summary>
 		/// Shared by every row and reassigned each time a row is constructed.
 		/// </summary>
 		public static ResourceManager rm;
@@ -26,7 +37,7 @@
 		private bool _enabled;
 		private bool _isCorrect;
 		public double doublePercentValue;
-		private string _aMPercentValue = "0";
+		private string _aMPercentValue = ZeroPercentText;
 		public bool IsValidated = true;
 
 		public EditMAMCAnswerViewModel(string key, string value)
@@ -71,28 +82,41 @@
 				doublePercentValue = validateDoubleValue(value);
 				// Stores the parsed number formatted again, so input such as "050" is kept as
 				// "50".
-				SetProperty ("AMPercentValue", ref _aMPercentValue, doublePercentValue.ToString(CultureInfo.CurrentCulture)); 
+				SetProperty ("AMPercentValue", ref _aMPercentValue, formatPercent(doublePercentValue));
 			}
 		}
 
 		private double validateDoubleValue(string value)
 		{
+			// IsValidated records the outcome for the list's checks. It turns true only once every
+			// check has passed, so each rejection below leaves it false.
+			IsValidated = false;
 			double doubleVal;
-			try{
-				doubleVal = double.Parse(value, CultureInfo.CurrentCulture);
-				IsValidated = true;
-			}
-			catch(Exception){
-				IsValidated = false;
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleVal)) {
 				throw new ArgumentException(rm.GetString("tag_qprops_mcam_validation_pvalue_numeric"));
 			}
-			// Allowed range is -1000 to 100 inclusive, and IsValidated records the outcome for the
-			// list's checks.
-			if (doubleVal < -1000 || doubleVal > 100) {
-				IsValidated = false;
+			if (doubleVal < MinPercent || doubleVal > MaxPercent) {
 				throw new ArgumentException(rm.GetString ("tag_qprops_mcam_validation_pvalue_range"));
 			}
+			IsValidated = true;
 			return doubleVal;
+		}
+
+		/// <summary>
+		/// Reads the number back from the stored text. The text is used and not
+		/// doublePercentValue, because resetValues changes only the text.
+		/// </summary>
+		private double storedPercent()
+		{
+			return double.Parse(_aMPercentValue, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats any numeric percentage the way the stored text is kept.
+		/// </summary>
+		private static string formatPercent(IFormattable percent)
+		{
+			return percent.ToString(null, CultureInfo.CurrentCulture);
 		}
 
 
@@ -104,8 +128,7 @@
 			_enabled = isEnabled;
 			_value = newValue;
 
-			RaisePropertyChanged("Value");
-			RaisePropertyChanged("Enabled");
+			raiseInOrder("Value", "Enabled");
 		}
 
 		public void updateIsCorrect(bool newValue){
@@ -119,19 +142,27 @@
 		public void resetValues(bool isEnabled){
 			_isCorrect = false;
 			_enabled = isEnabled;
-			_aMPercentValue = "0";
-			RaisePropertyChanged("IsCorrect");
-			RaisePropertyChanged("Enabled");
-			RaisePropertyChanged("AMPercentValue");
+			_aMPercentValue = ZeroPercentText;
+			raiseInOrder("IsCorrect", "Enabled", "AMPercentValue");
 		}
 
 		public void nextStep(){
 			// Goes through the AMPercentValue setter, so a step outside -1000 to 100 throws
 			// ArgumentException.
-			AMPercentValue = EnumerationUtils.getNextStep(double.Parse(_aMPercentValue, CultureInfo.CurrentCulture)).ToString(CultureInfo.CurrentCulture);
+			AMPercentValue = formatPercent(EnumerationUtils.getNextStep(storedPercent()));
 		}
 		public void previousStep(){
-			AMPercentValue = EnumerationUtils.getPreviousStep(double.Parse(_aMPercentValue, CultureInfo.CurrentCulture)).ToString(CultureInfo.CurrentCulture);
+			AMPercentValue = formatPercent(EnumerationUtils.getPreviousStep(storedPercent()));
+		}
+
+		/// <summary>
+		/// Raises one change notification per name, in the order given, for methods that write
+		/// the fields directly.
+		/// </summary>
+		private void raiseInOrder(params string[] propertyNames){
+			foreach (string propertyName in propertyNames) {
+				RaisePropertyChanged(propertyName);
+			}
 		}
 	}
 }
